The landmark upgrade confirmation window only works while the landmark still has a next level. At the top level it indexes past the end of the level list, both for the after values and for the gold cost, and it then asks for a preview row for a level that does not exist. Opening it for a fully upgraded landmark therefore fails instead of showing anything. The window should handle that case: show the current level and its effect, leave the after values, the cost and the next level blank, and offer no upgrade. Callers should also be able to ask whether the window is in that state.

SetupInfo builds the whole comparison on one assumption, which the header comment of the class states outright: the landmark has a next level in its base data. The current level's entry is read at index `level-1` and the next level's entry at index `level`. The cost reads `landmark_base_data.level[landmark_user_data.level]` again, and the preview asks `DataTableManager.GetLevelData` for the row at `level+1`. A landmark at the top level has no entry at index `level`, so the window cannot be built for it.

Take a landmark whose base data holds five level entries. At user level 3, `cur_data` is index 2, `next_data` is index 3, the labels read "Lv.3" and "Lv.4", the gold comes from index 3 and the preview uses the row for level 4. At user level 5 the same code reads index 5 of a five-entry list, which is out of range. The window fails partway through setup, and even past that point the preview lookup for level 6 probably returns nothing usable.

What I want is a real state for the window at the top level, not a crash guard. The window should still open and show something useful. It shows the landmark name in the title, "Lv.5" as the current level, the effect text and the current value. It should also make clear that nothing lies beyond. That means a blank after-level label, a blank after value, a blank cost and no upgrade button. The preview should show the current level's texture instead of a next one that does not exist.

First I need to decide whether a next level exists. Level N sits at index N-1, so a next entry exists only while the list holds more entries than the current level number. I write that as `landmark_base_data.level.Count() <= landmark_user_data.level` for the top-level case. I use the LINQ `Count()` so the check works whether the level collection is an array or a list, which needs `using System.Linq`. I compute it once at the start of the level section and keep it in a field, `m_is_max_level`, because more than SetupInfo needs it. The button handler and the new after-value helper both read it, and exposing it through a read-only `IsMaxLevel` lets the building UI that opens this window check it after `Open` returns.

The effect section is where the work is heaviest. Type 8/14 uses the coefficients, the default coefficient branch uses them too, and the additional branch has eight cases. Every one of them reads `next_data` to compute its after value. One option is to make each case conditional on whether a next entry exists. That touches every case and repeats the same existence test many times. Instead, at the top level I let `next_data` fall back to `cur_data`. Every per-type calculation then stays valid and untouched. The 60-over-coefficient conversion divides by the same coefficient the before column already divides by. The param and product cases work out to their own current totals, because subtracting and re-adding the same `additional` leaves the value unchanged. The only thing that has to differ is the display of the after column.

For that display I add one helper, `SetAfterValue`. At the top level it clears `m_coefficient_after`. Otherwise it renders the value behind the arrow icon tag, exactly as the three existing `SetTagText` calls do now. Those three calls are the type 8/14 case, the default multiplier case and the additional display. They become calls to the helper, so the arrow prefix lives in one place. For the additional branch I pass `next_num.ToString()`. Concatenating an int after the tag string produces the same text, so for a non-top level the label is character for character what it is today.

The two clearing branches stay as they are, since they already blank the after column: the one for no effect text and the one for neither coefficient nor additional being set. The per-hour info for types 5 and 6 also stays. It describes the current rate and is still true at the top level.

The level labels get a small branch. `m_level_now` is unchanged. `m_level_after` becomes empty at the top level instead of "Lv.6". I considered a "Lv.MAX" style label, but that would read as an upgrade arrow pointing at a level. It would also need new wording that the localization table probably does not have. A blank after column matches how the effect labels are already cleared elsewhere in SetupInfo.

The cost block moves into an else branch. At the top level `m_cost` is cleared and no base-data entry past the end is read. Otherwise the same entry at index `level` supplies the gold, and the existing comment about it being the price of reaching the next level stays true.

The preview picks its level through a local: `level` at the top and `level+1` otherwise. The comment about the preview naming needs to say that, because the current wording only describes the upgrade case.

The upgrade button is hidden at the top level through `m_upgrade_button.gameObject.SetActive(!m_is_max_level)`. It sits behind the same null check Awake uses, because the window is meant to work without a button assigned. Since SetupInfo always sets the active state, a window instance reused for a non-top level would also show the button again. `OnClickUpgradeBtn` additionally returns early at the top level, before the select sound. Even if the button were reachable some other way, it must not report Accept for an upgrade that cannot happen. The Close path is untouched and still reports Deny, so a caller's callback sees only Deny for a top-level landmark.

The class header comment currently says the landmark needs a next level. That is no longer true, so I rewrite that sentence to describe the top-level behaviour. The comment above the `cur_data`/`next_data` reads gains a line explaining the fallback.

For callers nothing changes in signatures. `Open(m_landmark_user_id, model_path, onClose)` still compiles and still returns the window. For any landmark below the top level every label, the cost, the preview and the button behave as before. The only new public surface is `IsMaxLevel`.

A test should pin down a few cases. A landmark with five entries at level 3 shows "Lv.3"/"Lv.4", an arrow-prefixed after value, the gold from index 3, the level-4 preview and a visible button. The same landmark at level 5 sets up without error and shows "Lv.5" with an empty after label, after value and cost. It uses the level-5 preview, hides the button and reports `IsMaxLevel` as true. A click handler invoked directly at level 5 does not invoke the callback. It is also worth checking a type 3 landmark at the top level: its before column still shows `hero_max` and its after column stays blank.

@@ -4,10 +4,13 @@
  * upgrade button, and Open creates the window from a prefab, fills it through SetupInfo, stores
  * the callback and opens it. The button plays a select sound and reports Accept, Close reports
  * Deny, and both close the inner window only when a callback is set. SetupInfo reads the level
- * entries at the current and next index, so the landmark needs a next level in its base data.
+ * entries at the current and next index; at the top level, where no next entry exists, the window
+ * shows only the current values, leaves the after column, the cost and the next level blank, and
+ * hides the upgrade button.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 /// <summary>
 /// ランドマークのアップグレード情報確認ウィンドウ
@@ -51,6 +54,13 @@
 
 	[SerializeField]
 	protected UILabel				m_add_info;
+
+	/// <summary>
+	/// 最大レベルかどうか（次のレベルが無い）.
+	/// </summary>
+	protected bool					m_is_max_level;
+
+	public bool IsMaxLevel { get { return m_is_max_level; } }
 	
 	/// <summary>
 	/// イベントレスポンス.
@@ -129,6 +139,13 @@
 	/// </summary>
 	protected void OnClickUpgradeBtn(GameObject go)
 	{
+		// At the top level there is nothing to upgrade to, so the click is ignored without a
+		// sound or a reply.
+		if (m_is_max_level)
+		{
+			return;
+		}
+
 		// The sound plays even when no callback is set and the window stays open.
 		SeManager.PlaySelect();
 
@@ -179,10 +196,29 @@
 		//タイトルがランドマーク名.
 		m_window.TitleText = DataTableManager.GetText(landmark_data.name);
 		
+		//次のレベルの有無.
+		// Level N sits at index N-1, so a next level exists only while the list holds more
+		// entries than the current level number.
+		m_is_max_level = landmark_base_data.level.Count() <= landmark_user_data.level;
+
+		//最大レベルでは強化ボタンを隠す.
+		if (m_upgrade_button != null)
+		{
+			m_upgrade_button.gameObject.SetActive(!m_is_max_level);
+		}
+
 		//現在のレベル.
 		m_level_now.text = "Lv." + landmark_user_data.level.ToString();
 		//強化後のレベル
-		m_level_after.text = "Lv." + (landmark_user_data.level+1).ToString();
+		if (m_is_max_level)
+		{
+			// There is no level after the top one, so the after column stays blank.
+			m_level_after.text = string.Empty;
+		}
+		else
+		{
+			m_level_after.text = "Lv." + (landmark_user_data.level+1).ToString();
+		}
 
 		//エフェクト.
 		//テキストが枠に収まらないので，算出値と文言を別々に作成.
@@ -192,9 +228,10 @@
 			m_effect.text = DataTableManager.GetText(landmark_data.effect_text);
 
 			// Levels are 1-based, so level 3 reads index 2 as the current entry and index 3 as the
-			// next level.
+			// next level. At the top level there is no next entry, so the current one stands in
+			// and keeps the per-type calculations below valid; the after column is left blank.
 			SvLandmarkLevelData cur_data = landmark_base_data.level[landmark_user_data.level-1];
-			SvLandmarkLevelData next_data = landmark_base_data.level[landmark_user_data.level];
+			SvLandmarkLevelData next_data = m_is_max_level ? cur_data : landmark_base_data.level[landmark_user_data.level];
 
 			if(cur_data.coefficient != -1f){
 
@@ -211,8 +248,8 @@
 							//増加値の計算結果を文字列として設定.
 							//そのままだと小数点以下が多いのでintに.
 							m_coefficient_before.text = string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"),conv_set_cp_product_speed);
-							// SetTagText renders the arrow icon tag in front of the new value.
-							m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"),conv_level_cp_product_speed));
+							// SetAfterValue renders the arrow icon tag in front of the new value.
+							SetAfterValue(string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"),conv_level_cp_product_speed));
 						}
 						break;
 					default:
@@ -220,7 +257,7 @@
 						m_coefficient_before.text = cur_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");//「倍」
 						// #.## drops trailing zeros, so a current value of 1.25 and a next value
 						// of 1.50 show 1.25 and 1.5.
-						m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + next_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY"));
+						SetAfterValue(next_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY"));
 						break;
 
 				}
@@ -289,7 +326,7 @@
 				}
 
 				m_coefficient_before.text = set_num.ToString();
-				m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + next_num);
+				SetAfterValue(next_num.ToString());
 
 
 				// Types 5 and 6 add the current hourly rate in m_add_info; other types leave that
@@ -318,19 +355,43 @@
 		}
 
 		//強化後のコストはレベルをそのまま参照する.
-		SvLandmarkLevelData cost_resource_data = landmark_base_data.level[landmark_user_data.level];
-		// level[level] is the next level's entry, so the shown gold is the price of reaching that
-		// level.
-		int resource_localize_handling_cost = cost_resource_data.gold;
-		
-
-		//料金.
-		m_cost.SetTagText("<icon=font_gold_icon_20>" + SimFunc.GetResourcesStr(resource_localize_handling_cost));
+		//最大レベルでは次のレベルが無いので料金は表示しない.
+		if (m_is_max_level)
+		{
+			m_cost.SetTagText(string.Empty);
+		}
+		else
+		{
+			SvLandmarkLevelData cost_resource_data = landmark_base_data.level[landmark_user_data.level];
+			// level[level] is the next level's entry, so the shown gold is the price of reaching
+			// that level.
+			int resource_localize_handling_cost = cost_resource_data.gold;
+
+			//料金.
+			m_cost.SetTagText("<icon=font_gold_icon_20>" + SimFunc.GetResourcesStr(resource_localize_handling_cost));
+		}
+
 		//**プレビューテクスチャの生成**
-		ClLandmarkLevelData clmasterdata = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark_user_data.landmark_id, landmark_user_data.level+1);
 		// The preview file is named by the level-data row for level+1, which shows the landmark
-		// after the upgrade.
+		// after the upgrade; at the top level the current level's row is used instead.
+		int preview_level = m_is_max_level ? landmark_user_data.level : landmark_user_data.level+1;
+		ClLandmarkLevelData clmasterdata = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark_user_data.landmark_id, preview_level);
 		var filepath = "Assets/Download/Textures/Sim/" + clmasterdata.preview_texture + ".png";
 		m_model_preview.SetTexture(filepath);
 	}
+
+	/// <summary>
+	/// 強化後の値を矢印付きで表示する。最大レベルでは空にする.
+	/// </summary>
+	protected void SetAfterValue(string value)
+	{
+		if (m_is_max_level)
+		{
+			m_coefficient_after.SetTagText(string.Empty);
+		}
+		else
+		{
+			m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + value);
+		}
+	}
 }
